Amounts with 角 or 分 are not worded the way cheques and other bank bills expect. 5.05 comes out as 伍元伍分 with no 零 marking the empty 角, 5.5 comes out as 伍元伍角 with no closing 整, and 0.5 starts with a meaningless 零元. An unclosed or gapped amount is easier to alter or misread.

Please let a caller opt in to bill wording: 伍元零伍分, 伍元伍角整, 伍角整, and 伍分 for 0.05, with negatives following the same rules. Amounts whose 角 and 分 are both zero stay as they are. Callers that don't opt in must get today's text.

The integer side of the result is not what bothers me here; it is how the fraction gets attached to it. ConvertSum builds the text as sign, integer part and 元, then either closes with 整 when the first two fraction digits are zero or appends whatever ConvertXiaoShu returns. ConvertXiaoShu spells the digits with 角 and 分 and then deletes 零分 and 零角 outright. That deletion loses two pieces of information a bill needs: that the 角 position was empty, and that the amount stops at 角.

Take 5.05. The fraction "05" is first spelled 零角伍分, the second replacement removes 零角, and the whole amount reads 伍元伍分. On a bill the empty position should leave a 零 behind, giving 伍元零伍分. Now take 5.5. The fraction has one digit, so the short branch returns 伍角 and the amount reads 伍元伍角, which leaves room for a 分 figure to be written after it. The bill form is 伍元伍角整. The text "5.50" takes the two-digit branch instead and ends at the same 伍角, so both branches have to learn the closing 整, or the result would depend on how many digits the caller happened to pass.

The third case is an amount under one yuan. For "0.5" the integer part is spelled 零 and 元 is added, so today's answer is 零元伍角. In bill wording the amount simply starts at its first real unit: 伍角整. For "0.05" the same rule gives 伍分, and here the 零 that normally bridges 元 and 分 has nothing to bridge, so it has to go as well. That is why I trim a leading 零 from the fraction only when the 元 part is left out, and keep it everywhere else.

I make this a property, BillFormat, that is false unless set. Changing the wording for everyone would be simpler, but MTString creates a ConvertMoney with the plain constructor and returns the ConvertSum text directly, and that text probably ends up in documents people already compare against. With the property left alone, each new condition falls through to the existing statements, so that caller gets the same strings. A property also suits the shape of the class: ConvertSum and ConvertXiaoShu are both public instance methods and can read the setting without their signatures changing.

I considered doing all the work in ConvertSum by patching the finished string, but at that point the zeros are already deleted and I would have to re-read the digits to know what was there. Choosing different replacements inside ConvertXiaoShu is more direct: 零分 becomes 整 instead of nothing, and 零角 becomes 零 instead of nothing. The two cannot interfere for a fraction with a nonzero digit, since at most one of them matches. A direct call with "00" while the setting is on would give 零整, which is not useful wording, but ConvertSum closes such amounts itself before reaching the helper.

For the test on whether the 元 part is dropped, I compare the parsed amount with 1 rather than comparing the spelled integer with 零. That also covers an input such as ".5", where the integer text is empty. The comparison relies on the sign having been removed already, and the prefix in res has to be kept when the text is rebuilt, so "-0.05" gives 负伍分. An amount like 0.001 is below one too, but its first two fraction digits are zero, so it still goes down the 整 path and stays 零元整.

Nothing about precision moves. Only two fraction digits are read and there is no rounding, with or without the setting, so 5.056 reads as 5.05 does. The bill wording is about how the digits are written, not which digits count.

A test should pin both modes side by side. With the setting off: 5.05 gives 伍元伍分, 5.5 gives 伍元伍角, 0.5 gives 零元伍角. With it on: 伍元零伍分, 伍元伍角整 for both "5.5" and "5.50", 伍角整, 伍分 for 0.05 and 负伍分 for its negative. I would add 5.55, which should read 伍元伍角伍分 either way, and 5.0, which should remain 伍元整, to show that the setting touches only the cases it is meant for.

@@ -18,6 +18,15 @@
     {
         public ConvertMoney() { }
 
+        /// <summary>
+        /// 是否使用票据写法，默认为 false
+        /// </summary>
+        /// <remarks>
+        /// 票据写法：角位为零而分位不为零时写“零”（伍元零伍分），
+        /// 到角为止时以“整”结尾（伍元伍角整），不足一元时不写“零元”（伍角整）
+        /// </remarks>
+        public bool BillFormat { get; set; }
+
 
 
         /// <summary>
@@ -53,6 +62,9 @@
                 else
                 {
                     string returnValue = res + ConvertData(str1[0]) + "元";
+                    // In bill format an amount below one yuan is written from its first 角 or 分.
+                    // str holds the absolute value here, so negative amounts are covered too.
+                    bool skipYuan = BillFormat && decimal.Parse(str) < 1;
                     // Padding with "00" lets a one-digit fraction be tested as two digits. "0"
                     // becomes "000" and reads "00", so 5.0 and 5.001 both end in 整, while 5.05
                     // goes to ConvertXiaoShu.
@@ -64,7 +76,13 @@
                     {
                         // Worked example: for 12345.6, ConvertData gives 壹万贰仟叁佰肆拾伍, then 元 is
                         // added, then 陆角.
-                        returnValue += ConvertXiaoShu(str1[1]);
+                        string xiaoShu = ConvertXiaoShu(str1[1]);
+                        // Without a 元 part there is nothing for a leading 零 to bridge, so 0.05
+                        // gives 伍分 and not 零伍分.
+                        if (skipYuan)
+                            returnValue = res + xiaoShu.TrimStart('零');
+                        else
+                            returnValue += xiaoShu;
                     }
                     return returnValue;
                 }
@@ -185,6 +203,9 @@
             if (strLenth == 1)
             {
                 string str1 = ConvertChinese(str) + "角";
+                // A bill amount that stops at 角 is closed with 整.
+                if (BillFormat)
+                    str1 += "整";
                 return str1;
             }
             else
@@ -193,10 +214,20 @@
                 string inChinese = ConvertChinese(str1) + "角";
                 str1 = str.Substring(1, 1);
                 inChinese = inChinese + ConvertChinese(str1) + "分";
-                // Zero units are removed: "05" gives 零角伍分 and then 伍分, while "50" gives 伍角零分 and
-                // then 伍角.
-                inChinese = inChinese.Replace("零分", "");
-                inChinese = inChinese.Replace("零角", "");
+                if (BillFormat)
+                {
+                    // An empty 分 closes the amount and an empty 角 leaves a 零: "50" gives 伍角整
+                    // and "05" gives 零伍分. ConvertSum does not pass a fraction that starts "00".
+                    inChinese = inChinese.Replace("零分", "整");
+                    inChinese = inChinese.Replace("零角", "零");
+                }
+                else
+                {
+                    // Zero units are removed: "05" gives 零角伍分 and then 伍分, while "50" gives
+                    // 伍角零分 and then 伍角.
+                    inChinese = inChinese.Replace("零分", "");
+                    inChinese = inChinese.Replace("零角", "");
+                }
                 return inChinese;
             }
 
